The device version dialog shows its text read-only and offers nothing but a button that closes it. Someone who needs that text in a mail or a service record has to select it by hand in the box, which makes it easy to miss a line. Please add a button labelled 复制 that puts the complete text on the clipboard in one click and leaves it highlighted, so the user sees what was taken. It should be unavailable while there is no text, and a clipboard failure should give a message, not break the dialog. Closing and PutData should work as before.

FormDevVerStr is a very small dialog. PutData writes the caller's string into edtInfo, and btnOK_Click calls Close. The header comment and the class summary both say that closing is the only action, and the code agrees with them. The text can be read, but the dialog gives no help in taking it anywhere else, and device version details are the sort of thing people are asked to pass on when they want support.

The text box itself does allow a manual selection followed by the usual copy shortcut, so the information is not locked in. The weakness is that the user has to get the selection right. With several lines of text, a drag that stops early yields a partial copy that looks plausible, and nobody notices until the missing line is needed. A button that always takes everything removes that chance, and it suits a dialog whose whole purpose is to present one block of text.

I considered saving to a file instead. That would bring in a file dialog, an encoding choice and write errors, all for a short text that usually ends up pasted into something else. The clipboard is the lighter answer. I also considered having the box do the work through SelectAll and its own Copy method, but as far as I know that gives no clear signal when the clipboard cannot be used. Clipboard.SetText takes the string directly and raises an ExternalException on failure, which I can turn into a message.

That failure is a real case on Windows, because the clipboard is shared and another program may be holding it at the moment of the click. I catch only ExternalException around the copy and show a warning with its message, owned by the dialog. The user can then press the button again. I do not want a broad catch here, since any other exception would point to a mistake in this code and should not be presented as a busy clipboard.

Empty text needs separate care, because Clipboard.SetText rejects an empty string with an ArgumentNullException. That is not an ExternalException, so the handler would not catch it. A button with nothing to copy should not be clickable in the first place, so btnCopy starts out disabled and PutData sets its Enabled state from edtInfo.TextLength after assigning the text. Reading the length from the box and not from AValue also covers null, which the existing comment says leaves the box empty. The state follows every call, so replacing a text with an empty one disables the button again.

Two inputs show the difference. For PutData("Ua=380V\r\nIa=5A") the present code fills the box with those 14 characters and leaves the user to select them. With the new lines the box holds the same 14 characters, btnCopy is enabled because TextLength is above zero, and a click places the full string, line break included, on the clipboard. For PutData("") the box is empty in both versions; the new button stays disabled, so SetText is never reached with an empty string.

A successful copy is otherwise invisible, so after it the handler gives the box the focus and selects all of its text. The focus matters because a TextBox by default hides its selection while another control is active. I prefer this to a confirmation message, which would cost an extra click every time. The highlight comes after SetText inside the try block, so it only appears when the copy went through, and a failed attempt leaves the selection as it was.

For the layout, the new button has the same 75 by 23 size as btnOK and sits at x 216, so it ends at 291 in a client area 384 wide. That leaves 93 pixels to its right, enough for the closing button. It is anchored to the bottom and right so that it moves with that corner when the dialog is stretched. It gets TabIndex 2, after the 1 that btnOK already has, so the closing button keeps its place in the tab order. Both comments that describe closing as the only action have to change, as they would no longer be true.

The caller in FrameHostPageMain creates the form and passes a built string to PutData, and that signature is unchanged, so nothing is needed there. A test should pin down that the copy button is disabled on a new form, enabled after a non-empty PutData, and disabled again after an empty or null one. A further check, on an STA thread because the clipboard requires it, should click the button with a two-line text and compare the clipboard content with the exact string passed in.

@@ -1,6 +1,7 @@
 /*
  * Shows a caller-supplied text in a read-only multiline box that stretches with the dialog.
- * PutData sets that text, and the button's only action is to close the dialog.
+ * PutData sets that text. One button copies the whole text to the clipboard, the other
+ * closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -8,13 +9,15 @@
 namespace N6140.UIHost
 {
     /// <summary>
-    /// 设备版本信息: shows the device rating text read-only; closing is the only action.
+    /// 设备版本信息: shows the device rating text read-only; it can be copied as a whole,
+    /// and closing is the only other action.
     /// </summary>
     internal class FormDevVerStr : CPub.TCustomDlgFormV2
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox edtInfo;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         public FormDevVerStr()
         {
@@ -27,11 +30,35 @@
         }
 
         /// <summary>
+        /// Puts the whole text on the clipboard and highlights it to show what was copied.
+        /// The button is disabled while the box is empty, because SetText rejects an empty string.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(edtInfo.Text);
+
+                // The box hides its selection while another control has the focus.
+                edtInfo.Focus();
+                edtInfo.SelectAll();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard; the user can simply try again.
+                MessageBox.Show(this, "复制失败: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole text of the box. Setting a TextBox's Text to null leaves it empty.
+        /// Copying is available only while there is some text.
         /// </summary>
         public void PutData(string AValue)
         {
             edtInfo.Text = AValue;
+            btnCopy.Enabled = edtInfo.TextLength > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +75,7 @@
         {
             this.edtInfo = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // edtInfo
@@ -72,10 +100,22 @@
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(216, 142);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FormDevVerStr
             // 
             this.ClientSize = new System.Drawing.Size(384, 175);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.edtInfo);
             this.Name = "FormDevVerStr";
             this.ResumeLayout(false);
